Copying a deploy zone marker, or pushing one marker's settings onto linked markers, carries the tiles, squad flags and the one-unit and one-squad options, but not the marker's colour. A copy keeps its own colour. Restoring a saved state leaves a later colour change in place. Zones that designers tell apart by colour then end up with settings and colour that no longer match. The component state should also carry the marker colour, and the visible marker should update when that state is applied. A state that has no colour should still apply as it does today.

Today GetComponentState builds its dictionary from base.GetComponentState plus four entries taken from deployZoneEntity: "TileOffsets", "ForSquads", "OneUnitOnly" and "OneSquadOnly". MarkerColor is a public field on the marker itself. Init pushes it to the renderer once, through TransformHelper.FindChildRecursively(transform, "tform/Marker").renderer.material.color. Nothing in the state round trip touches it. So whatever copies or restores a marker through the state gets the zone settings and nothing else. The marker keeps the colour it already had, and it is never repainted after Init.

The colour is not part of DeployZoneEntity, and I am not changing that type. It belongs to the scene component, so the marker should read and write it. I add one entry, "MarkerColor", to the dictionary GetComponentState returns, holding the boxed Color. Color is a struct, so the snapshot is a copy and later edits to the field do not reach it, just like the cloned ForSquad array. SetComponentState reads the entry back in the branch that applies state locally, assigns MarkerColor and repaints.

Painting the renderer now happens in two places, so I move the one line from Init into a small private ApplyMarkerColor helper. Init calls it where the line used to be, and SetComponentState calls it after assigning the field. The helper does exactly what the old line did, without a null check. If the marker child is missing, Init still fails the way it does today and does not silently skip the paint.

The new key is read more leniently than the other four. The comment above those reads says a missing key throws and a bool cast throws on a non-bool value. I keep that behaviour for the four zone keys. The colour, though, is probably read from dictionaries built earlier, for example undo snapshots or editor components that build their own state. Throwing there would break code that works today. So I use TryGetValue together with an "is Color" check. A state without the key, or with a value of another type, leaves MarkerColor and the renderer as they are. I reword that comment so it says which keys are strict and that the colour key is optional. The file's header comment says the state travels "under four keys". That becomes false, so I change it to five keys and mention the colour.

Ordering matters in two cases. The comment in Init says a copy's state is set before its Init. In that case SetComponentState assigns MarkerColor and already paints the child, since a prefab instance has its children in place. Init then paints again with the same value, so the copy ends up with the source's colour. In the linked branch, the marker forwards the whole dictionary, now including the colour, to each linked component with includeLinked false. Each of those applies it to itself through the else branch. The forwarding marker's own entity fields are not set in that branch, and neither is its colour, which matches the existing comment. OnChanged stays after all fields are set, so listeners also see the new colour.

An example. Marker A has MarkerColor red, and marker B is a copy prefab whose MarkerColor is blue. Today A's state holds the four zone entries, and applying it to B leaves B blue with A's tiles. With the new lines, A's state also holds "MarkerColor" set to red. Applying it sets B.MarkerColor to red and repaints B's "tform/Marker" material red. A second example: a dictionary that has only the four zone keys. It applies the zone settings exactly as before, and B stays blue, because TryGetValue finds no colour.

Nothing in the XML methods changes. ToXml, ToModelXml and FromXml still write and read only the entity and position, so saved level data keeps its layout. The editor scene that sets EditorPrefab on the prefab's DeployZoneMarker is unaffected.

A test should check four things. GetComponentState contains "MarkerColor" equal to the field. Setting that state on another marker changes both its field and its material colour. A state without the key, or with a non-Color value under it, leaves the colour alone and still applies the other four settings. A missing "OneUnitOnly" key still throws.

@@ -3,8 +3,8 @@
  * squad flags and one-unit and one-squad options. Init makes sure there is an ID and registers it;
  * outside play it attaches the entity to the mission-control level. The XML methods save and
  * restore that entity with the marker's position. GetComponentState and SetComponentState carry
- * the zone settings through a dictionary under four keys. SetComponentState can pass the state on
- * to linked editor components instead of applying it here.
+ * the zone settings and the marker color through a dictionary under five keys. SetComponentState
+ * can pass the state on to linked editor components instead of applying it here.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,6 +47,13 @@
             Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
         }
 
+        ApplyMarkerColor();
+    }
+
+    // Paints the visible marker with MarkerColor. Used by Init and whenever a component state
+    // brings a new color.
+    private void ApplyMarkerColor()
+    {
         TransformHelper.FindChildRecursively(transform, "tform/Marker").renderer.material.color = MarkerColor;
     }
 
@@ -91,6 +98,9 @@
         state.Add("ForSquads", (bool[])deployZoneEntity.ForSquad.Clone());
         state.Add("OneUnitOnly", deployZoneEntity.OneUnitOnly);
         state.Add("OneSquadOnly", deployZoneEntity.OneSquadOnly);
+        // The marker color lives on the component, not the entity; Color is a struct, so this is
+        // a snapshot as well.
+        state.Add("MarkerColor", MarkerColor);
         return state;
     }
 
@@ -115,14 +125,22 @@
                 // State can arrive before any entity exists, so one is made under the current ID.
                 deployZoneEntity = new DeployZoneEntity(ID);
             }
-            // The keys must match those from GetComponentState. A missing key throws, an array of
-            // the wrong type becomes null through as, and the bool casts throw on a non-bool
-            // value.
+            // The four zone keys must match those from GetComponentState. A missing zone key
+            // throws, an array of the wrong type becomes null through as, and the bool casts throw
+            // on a non-bool value. The color key is optional, see below.
             deployZoneEntity.ZoneTiles = state["TileOffsets"] as ZoneTile[];
             
             deployZoneEntity.ForSquad = state["ForSquads"] as bool[];
             deployZoneEntity.OneUnitOnly = (bool)state["OneUnitOnly"];
             deployZoneEntity.OneSquadOnly = (bool)state["OneSquadOnly"];
+
+            // A state without a color, or with a non-Color value, keeps the current color.
+            object color;
+            if (state.TryGetValue("MarkerColor", out color) && color is Color)
+            {
+                MarkerColor = (Color)color;
+                ApplyMarkerColor();
+            }
             // Raised after all four fields are set, so listeners see the complete new state.
             OnChanged();
         }
